Setup only refuses to proceed when the main app is running, yet it also replaces and removes the settings-reset tool. If that tool is open, install or uninstall runs into locked files partway through. It should refuse up front with the usual retryable "close the program" error instead.

Both Install and UnInstall guard against running programs with a single `inst.ProcessCheck("nextcloud.exe")`. `ProcessCheck` returns false while the program is running, and the code then throws ProcessException. The file set they write and delete is wider than that one program. Install creates shortcuts to `ProfileFormat.exe` and `Updater.exe`, so both executables come out of `module_zip` alongside the main app. A user can start the settings-reset tool on its own from its Start menu shortcut. If it is running, the process check passes. `FileInstall` or `FileUnInstall` then probably fails on the locked executable and raises InstallException. The update path in Main does not retry that exception, and by then files or shortcuts may already have been changed.

Consider an example where `ProfileFormat.exe` is running and `nextcloud.exe` is not. Today Install passes the process check and reaches `FileInstall`, which most likely fails with InstallException after some files are already overwritten. UnInstall deletes all three shortcuts and then fails in `FileUnInstall`. With the change, both methods throw ProcessException before anything is touched, which is the retryable "please close it" case. When only `nextcloud.exe` is running, or nothing is running, behaviour is the same as today.

I am putting the check into one private helper that walks a list of executable names, and both methods call it. The two methods share one list, so they cannot drift apart the way a second pair of hand-written `ProcessCheck` calls could. I am leaving `Updater.exe` out of the list on purpose. The updater is probably what launches this setup and restarts the app afterwards through `InstallAppExec`, so checking it would make every update refuse itself. A short comment on the helper records why.

The helper throws the same ProcessException type, and it runs at the same point in each method: after the version check in Install and before the shortcut deletions in UnInstall. The Install doc comment about checks coming before any write therefore stays true. A test should pin down that both names are checked. A running `ProfileFormat.exe` must produce ProcessException from Install and from UnInstall, and the shortcuts must still exist after the refused uninstall.

@@ -40,6 +40,20 @@
         }
 
         /// <summary>
+        /// Throws ProcessException if any program whose files Install or UnInstall replaces is
+        /// running. Updater.exe is not checked because it is the program that starts this setup.
+        /// </summary>
+        private void CheckProcesses()
+        {
+            // 置換・削除対象の実行ファイルが起動中であればプロセス終了を促すため例外
+            foreach (var exeName in new[] { "nextcloud.exe", "ProfileFormat.exe" })
+            {
+                if (!inst.ProcessCheck(exeName))
+                    throw new ProcessException();
+            }
+        }
+
+        /// <summary>
         /// The version and process checks come before any file is written, so a refusal leaves the
         /// installed files as they were. Only ProcessException is retried by the update path in
         /// Main.
@@ -51,8 +65,7 @@
                 throw new VersionException();
 
             // プロセス存在チェック 起動中であればプロセス終了を促すため例外
-            if (!inst.ProcessCheck("nextcloud.exe"))
-                throw new ProcessException();
+            CheckProcesses();
 
             // ファイルインストール
             if (!inst.FileInstall(Properties.Resources.module_zip))
@@ -84,8 +97,7 @@
         public void UnInstall()
         {
             // プロセス存在チェック起動中であればプロセス終了を促すため例外
-            if (!inst.ProcessCheck("nextcloud.exe"))
-                throw new ProcessException();
+            CheckProcesses();
 
             // スタートメニューショートカット削除
 
